A scene can hold several cameras, but there is no proper way to switch between them. The active index is protected, so code outside the scene cannot change cameras at runtime. The scene file cannot say which camera starts active; the first parsed one always wins. When the index does change, the old camera keeps collecting metrics, and nothing tells listeners that the view changed.

The scene should let callers select, cycle, add and remove cameras safely. It should stop metrics on a camera once it loses focus, announce active-camera changes, and honour a starting-camera marker in the scene file.

Today the only route to a different camera is the protected ActiveCameraIndex setter. It stores any index in range 0 to Cameras.Count - 1 and turns on MetricsEnabled for that camera. Anything else, including any value while the list is empty, stores -1, which makes ActiveCamera throw NoCameraDefinedException. Load sets the index to 0 once the cameras are parsed, and after that nothing public touches it. A game built on this class can read Cameras and ActiveCamera, but it has no supported way to flip to the second camera without subclassing.

The metrics handling has a real hole. The setter switches metrics on for the newly chosen camera but never switches them off for the one that loses focus. Take a scene with three Free cameras. Load sets index 0, so camera 0 has metrics on. A subclass then sets ActiveCameraIndex = 1, and cameras 0 and 1 both report metrics even though only camera 1 is being updated. Each further switch leaves another camera reporting.

I want the setter to remain the single place where the index changes, and everything new should route through it. It keeps its forgiving contract, so invalid values still store -1. It gains three behaviours. It remembers the previous index. If the index really changes and the old one still points into the list, it sets MetricsEnabled = false on that camera. And it raises a new ActiveCameraChanged event, but only when the stored value actually differs. Setting the same index twice still re-enables that camera's metrics, as it does today, but it raises no event.

The event is a plain EventHandler from System, raised through a protected virtual OnActiveCameraChanged. The file's own event types are FireflyEvent and FireflyEventWithTime, but every FireflyEvent use here pairs the sender with a dedicated args class. An active-camera change carries no payload beyond the sender, because listeners can read ActiveCamera. I would rather not invent a new args type in another file for that. EventHandler with EventArgs.Empty is enough and needs no new import.

One trap is the constructor, which assigns ActiveCameraIndex = -1 while the backing field still holds its default of 0. With change detection in place, that would look like a change from 0 to -1. It would call a virtual method from the constructor before a derived class is ready. I initialise _activeCameraIndex to -1 at its declaration, so the constructor's assignment is a no-op and raises nothing. The disabling branch also checks previousIndex < Cameras.Count, so it could never index an empty list anyway.

For callers I add public methods that validate instead of silently falling back to -1. SetActiveCamera(int) throws ArgumentOutOfRangeException for an index outside the list. I chose that because a caller who asks for camera 5 of 3 has made a mistake, and quietly disabling the view would only hide it. SetActiveCamera(ICamera) looks the camera up with IndexOf and throws ArgumentException if it does not belong to the scene. NextCamera and PreviousCamera cycle with wrap-around and return the camera that is now active. On an empty list they throw NoCameraDefinedException(""), matching ActiveCamera.

Some worked values for the cycling methods, with three cameras. From index 2, NextCamera computes (2 + 1) % 3 = 0. From index -1, it computes (-1 + 1) % 3 = 0, so a scene with no active camera starts at the first one. PreviousCamera from 0 computes -1, which is below zero, so it wraps to 2. From -1 it computes -2, which also wraps to the last camera. I also treat an index at or beyond Count as "wrap to last". If someone has shrunk the public Cameras list directly, the result is still a valid camera and not -1.

AddCamera appends a camera and, when no camera is active, makes the new one active at once. A scene built in code, or one left with nothing active after removals, becomes usable again without an extra call. A null camera is rejected with ArgumentNullException. Adding it would make the metrics cast and later Update calls fail far from the cause.

RemoveCamera is the delicate one, because the list shifts under the stored index. If an earlier camera goes, the active camera slides down one slot, so I decrement _activeCameraIndex directly. It is the same camera, so no event fires and metrics stay untouched. If the active camera itself goes, I switch its metrics off first and remove it. Then I reset the field to -1 directly, so the setter does not try to disable metrics on whatever camera now occupies the old slot. After that, if cameras remain, I assign Math.Min(index, Count - 1) through the setter, which turns on metrics for the neighbour and raises the event. If none remain, I raise the event by hand, since the setter would see -1 to -1 and stay silent. A camera that is not in the list simply returns false.

For example, with cameras A, B and C and B active at index 1, removing A leaves the index at 0 and still pointing at B. Removing B instead leaves A and C. The index becomes Math.Min(1, 1) = 1, so C is active, B's metrics are off, C's are on, and the event fires once.

The scene file gets an optional Active attribute on Camera elements. Load currently makes the first parsed camera active without exception. Now it notes the Cameras.Count before each ParseICamera call. If the count grew and the element's Active attribute equals "true", ignoring case, that camera's index becomes the starting index. If several cameras claim it, the last one wins. ParseICamera swallows failures and skips unknown types, so comparing counts is the reliable way to tell whether the element actually produced a camera. A skipped element marked Active therefore changes nothing. Files without the attribute behave exactly as before, with index 0 and NoCameraDefinedException when no camera parses. Given three Free cameras with Active="true" on the second, Load today activates index 0; afterwards it activates index 1.

There is a dependency I still have to check. Zones probably capture the camera at load time, since Zone hands Scene.ActiveCamera to the GeoMipMapTerrain constructor. If so, terrain level-of-detail would keep following the original camera after a switch. ActiveCameraChanged gives Zone a natural hook to react, but that belongs to Zone's own work. Update already calls ActiveCamera.Update each frame, so the newly selected camera moves as soon as it is chosen.

Tests should cover several things. A switch from index 0 to 1 leaves camera 0 with metrics off. Setting the current index again raises no event. The constructor raises no event. NextCamera and PreviousCamera wrap at both ends and start correctly from -1. SetActiveCamera rejects out-of-range indexes and foreign cameras. Removing an earlier camera keeps the same camera active without an event. Removing the last remaining camera leaves the index at -1 and raises the event exactly once. For Load, a file with Active on an unknown camera type should still start at index 0.

@@ -30,11 +30,31 @@
         /// <summary>
         /// The index of the active camera.
         /// </summary>
-        int _activeCameraIndex;
+        int _activeCameraIndex = -1;
         /// <summary>
         /// A reference object to the main Game type.
         /// </summary>
         private Microsoft.Xna.Framework.Game _game;
+
+        #endregion
+
+        #region Camera Events
+
+        /// <summary>
+        /// Occurs when a different camera becomes active, or when no camera is active any more.
+        /// </summary>
+        public event EventHandler ActiveCameraChanged;
+
+        /// <summary>
+        /// Raises the ActiveCameraChanged event.
+        /// </summary>
+        protected virtual void OnActiveCameraChanged()
+        {
+            if (ActiveCameraChanged != null)
+            {
+                ActiveCameraChanged(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
 
@@ -71,24 +91,38 @@
             }
             // Any value outside 0 to Cameras.Count - 1, or any value while the list is empty,
             // stores -1, which makes ActiveCamera throw NoCameraDefinedException.
+            // Moving to another index turns off the metrics of the camera that was active and
+            // raises ActiveCameraChanged; storing the same index again raises nothing.
             set
             {
+                int previousIndex = _activeCameraIndex;
+                int newIndex = -1; // disable everything unless the index is valid
+
                 if (Cameras.Count > 0) // If there are any cameras
                 {
                     if ((value >= 0) && (value < Cameras.Count)) // If our index is at least 0 and less than the # of cameras
                     {
-                        // Selecting a valid camera also turns on its metrics.
-                        _activeCameraIndex = value;
-                        (Cameras[_activeCameraIndex] as IExposeMetrics).MetricsEnabled = true;
+                        newIndex = value;
                     }
-                    else
-                    {
-                        _activeCameraIndex = -1; // disable everything 
-                    }
-                }
-                else
-                {
-                    _activeCameraIndex = -1; // disable everything 
+                }
+
+                // The camera that loses focus stops collecting metrics.
+                if ((previousIndex != newIndex) && (previousIndex >= 0) && (previousIndex < Cameras.Count))
+                {
+                    (Cameras[previousIndex] as IExposeMetrics).MetricsEnabled = false;
+                }
+
+                _activeCameraIndex = newIndex;
+
+                if (newIndex >= 0)
+                {
+                    // Selecting a valid camera also turns on its metrics.
+                    (Cameras[newIndex] as IExposeMetrics).MetricsEnabled = true;
+                }
+
+                if (previousIndex != newIndex)
+                {
+                    OnActiveCameraChanged();
                 }
             }
         }
@@ -251,6 +285,113 @@
             }
         }
         /// <summary>
+        /// Makes the camera at the given index the active camera.
+        /// </summary>
+        /// <param name="index">The index of the camera in Cameras.</param>
+        public void SetActiveCamera(int index)
+        {
+            if ((index < 0) || (index >= this.Cameras.Count))
+            {
+                throw new ArgumentOutOfRangeException("index", "The index must refer to a camera of this scene.");
+            }
+            this.ActiveCameraIndex = index;
+        }
+
+        /// <summary>
+        /// Makes the given camera the active camera. The camera must already belong to the scene.
+        /// </summary>
+        /// <param name="camera">The camera to activate.</param>
+        public void SetActiveCamera(ICamera camera)
+        {
+            int index = this.Cameras.IndexOf(camera);
+            if (index < 0)
+            {
+                throw new ArgumentException("The camera does not belong to this scene.", "camera");
+            }
+            this.ActiveCameraIndex = index;
+        }
+
+        /// <summary>
+        /// Activates the next camera, wrapping to the first after the last.
+        /// </summary>
+        /// <returns>The camera that is now active.</returns>
+        public ICamera NextCamera()
+        {
+            if (this.Cameras.Count == 0) { throw new NoCameraDefinedException(""); }
+
+            // With no active camera, -1 + 1 selects the first camera.
+            this.ActiveCameraIndex = (this.ActiveCameraIndex + 1) % this.Cameras.Count;
+            return this.ActiveCamera;
+        }
+
+        /// <summary>
+        /// Activates the previous camera, wrapping to the last before the first.
+        /// </summary>
+        /// <returns>The camera that is now active.</returns>
+        public ICamera PreviousCamera()
+        {
+            if (this.Cameras.Count == 0) { throw new NoCameraDefinedException(""); }
+
+            // With no active camera, or an index past the end, the last camera is selected.
+            int index = this.ActiveCameraIndex - 1;
+            if ((index < 0) || (index >= this.Cameras.Count)) { index = this.Cameras.Count - 1; }
+            this.ActiveCameraIndex = index;
+            return this.ActiveCamera;
+        }
+
+        /// <summary>
+        /// Adds a camera to the scene. When no camera is active, the new camera becomes active.
+        /// </summary>
+        /// <param name="camera">The camera to add.</param>
+        public void AddCamera(ICamera camera)
+        {
+            if (camera == null)
+            {
+                throw new ArgumentNullException("camera");
+            }
+
+            this.Cameras.Add(camera);
+            if (this.ActiveCameraIndex < 0)
+            {
+                this.ActiveCameraIndex = this.Cameras.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Removes a camera from the scene. If it was active, its neighbour becomes active.
+        /// </summary>
+        /// <param name="camera">The camera to remove.</param>
+        /// <returns><c>true</c> if the camera was part of the scene; otherwise, <c>false</c>.</returns>
+        public bool RemoveCamera(ICamera camera)
+        {
+            int index = this.Cameras.IndexOf(camera);
+            if (index < 0) { return false; }
+
+            if (index == _activeCameraIndex)
+            {
+                // The removed camera was active: stop its metrics and activate its neighbour.
+                (camera as IExposeMetrics).MetricsEnabled = false;
+                this.Cameras.RemoveAt(index);
+                _activeCameraIndex = -1;
+                if (this.Cameras.Count > 0)
+                {
+                    this.ActiveCameraIndex = Math.Min(index, this.Cameras.Count - 1);
+                }
+                else
+                {
+                    OnActiveCameraChanged();
+                }
+            }
+            else
+            {
+                this.Cameras.RemoveAt(index);
+                // Keep pointing at the same camera when an earlier one is removed.
+                if (index < _activeCameraIndex) { _activeCameraIndex--; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets the active zone.
         /// </summary>
         public IZone ActiveZone
@@ -275,13 +416,24 @@
             XDocument doc = XDocument.Load(SceneFile);
 
             //Parse cameras.
+            int initialCameraIndex = 0;
             foreach (XElement item in doc.Root.Elements("Camera"))
             {
+                int cameraCountBefore = Cameras.Count;
                 ParseICamera(item);
-            }
-            // The first parsed camera becomes active. With none, NoCameraDefinedException is
-            // thrown before any zone is parsed and before Enabled and Visible are set.
-            if (Cameras.Count > 0) { ActiveCameraIndex = 0;  }
+
+                // A parsed camera marked Active="true" becomes the starting camera; the last one wins.
+                XAttribute activeAttribute = item.Attribute("Active");
+                if ((Cameras.Count > cameraCountBefore) && (activeAttribute != null) &&
+                    string.Equals(activeAttribute.Value, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    initialCameraIndex = Cameras.Count - 1;
+                }
+            }
+            // The marked camera, or else the first parsed camera, becomes active. With none,
+            // NoCameraDefinedException is thrown before any zone is parsed and before Enabled
+            // and Visible are set.
+            if (Cameras.Count > 0) { ActiveCameraIndex = initialCameraIndex;  }
             else { throw new NoCameraDefinedException("");  }
 
             XElement zones = doc.Root.Element("Zones");
